Page scripts that call the WeChat media object cannot always tell that a call is over. When there is no cached access token, when the reply is one the query methods skip, or when a token reset fails, the method simply returns and the page hears nothing, so a waiting indicator has no signal to stop on. While the form is open, the page should get a window event named wechatMediaNoResult in those cases, telling it which call ended and why. Existing handlers and the script run after a successful reset must behave as they do today.

The three query methods, Is_Login, Get_Msg_List and Get_Media_Data, begin the same way. They ask SettingCacheManager for the access token and return at once if it is null. Otherwise they post the token and compare the reply with Resources.SContainer_27596, and if the two are equal they return again. Neither return touches the page. Re_Token has the same kind of gap: its script runs only inside the branch for a successful ResetMPAccessToken, and there is no other branch.

Every one of these methods returns void, so the page cannot learn the outcome from the call itself. What it gets is whatever is later queued onto the form's UI thread. On the silent paths nothing is queued, and a script that shows a waiting state before calling Get_Msg_List cannot tell a slow request from one that was never sent. A timeout in the page would only be a guess.

The least intrusive cure is a separate signal for the outcomes that have none. I raise a DOM event on the page's window, wechatMediaNoResult, with a detail object holding two strings: call, the name of the method, and reason. A page that registers no listener sees no difference, because dispatching an event nobody listens to has no effect. That matters because the object is registered from several places in the settings form, and I do not want any of those pages to need a matching change.

The tempting alternative is to route the silent cases to the handlers that already exist, for example IsLoginFail when there is no token. I reject that. It would make a page that today sees nothing suddenly run its failure path, and the handler probably does visible work that suits a real answer from the server. It would also merge "the request said no" with "no request was sent", which is exactly the distinction the page lacks.

Another option is to give the methods a return value or a callback parameter. These methods are called from script through the bridge, and how it binds a changed signature is something I would have to check first. An event leaves all four signatures as they are.

There are three reasons, because there are three distinct situations. no_token means the method stopped before sending anything. reply_skipped means a request was made and its reply equals the resource string the method passes over. reset_failed belongs to Re_Token alone. I keep the second name neutral on purpose: the code shows that such a reply is ignored, not what it stands for, and the event should not claim more than that.

Take Is_Login when GetMPAccessToken(true) gives null. At present the method returns and the page receives nothing. With the change it first calls NotifyNoResult("Is_Login", "no_token") by way of the constant, and the script that runs in the page is window.dispatchEvent(new CustomEvent('wechatMediaNoResult', { detail: {"call":"Is_Login","reason":"no_token"} })); after which the method returns as before. Still no request goes out.

Take Re_Token when ResetMPAccessToken() gives false. Today the body of the if is passed over and the method ends. With the change the else branch raises the event with call set to Re_Token and reason set to reset_failed. When the reset gives true, the existing BeginInvoke block runs unchanged and no event is raised, so a page gets one signal or the other and never both.

The sending belongs in one private method, since seven places need it and the script text should exist only once. I build the detail as a JObject and serialise it with JsonConvert, both already in use here, rather than joining quoted strings by hand. JSON of two plain strings is also a valid JavaScript object literal, so it can sit directly inside the CustomEvent call.

The target frame is the one Re_Token already uses, Resources.SContainer_19246, reached through mainForm.Chromium.Browser. The page that calls the query methods probably lives in that same frame, and that should be confirmed against the page scripts. If the frame is absent, GetFrame may give null; I drop the notice then, because there is no page to tell and throwing on the UI thread over an optional signal would be worse than today's silence.

Threading and form lifetime follow the pattern of the other calls. The query methods may finish after a network wait, by which time the form may have closed, and BeginInvoke throws on a form without a live handle. So the helper checks IsHandleCreated and IsDisposed before queueing, and does nothing if the form is gone. This also means a silent return that is harmless on a closing form today stays harmless. Like the existing queued work, the event arrives after the bridge method has moved on, and the page must treat it as asynchronous.

I limit the event to the deliberate silent exits. A reply that is not valid JSON makes DeserializeObject throw, and turning exceptions into events would change how errors surface; that is a separate decision. The closed-form case needs nothing either, as no page remains to wait. The event name and the reason strings become something page scripts rely on once they listen, so I keep them as constants with a comment saying they must stay stable.

Several comments need care. The one in Re_Token says that a failed reset leaves the page without any callback, and the two in Is_Login say that the early exits run no handler. The first becomes false, while the other two stay true but now omit the important part. I reword all three, extend the file's opening description, and add remarks to the four public methods so that a page author can see which reasons each call can give.

Tests should pin each silent exit to its own pair of strings: a null token for each query method, a skipped reply for each, and a failed reset. They should also show that a null token still leads to no request, that a successful reset raises no event, and that a disposed form queues nothing. One check with a real page listener is worth having too, since it proves that the script parses and that detail.call and detail.reason arrive as strings. A copied method name in one of the three similar query methods is the likeliest slip, and checking the call field per method catches it.

@@ -4,6 +4,9 @@
  * resource-named endpoint through the main form, parses the JSON reply and sorts it into empty,
  * success or fail. It then queues the matching handler onto the form's UI thread. Re_Token instead
  * resets the token and, on success, runs a script in a named frame of the form's browser.
+ * A call that deliberately ends without any of these (no cached token, a skipped reply, a failed
+ * reset) raises the wechatMediaNoResult event on the window of that frame, so the page can stop
+ * waiting.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -22,15 +25,29 @@
     /// </summary>
     public partial class JsWeChatMediaObject : JSObject
     {
+        // Window event raised when a call ends without running a handler or script. Page scripts
+        // listen for it by this name and compare the reasons below, so these values must stay
+        // stable.
+        private const string NoResultEventName = "wechatMediaNoResult";
+        // There is no cached access token, so no request was sent.
+        private const string NoResultNoToken = "no_token";
+        // A request was made, but its reply is the one the query methods pass over.
+        private const string NoResultReplySkipped = "reply_skipped";
+        // The access token could not be reset.
+        private const string NoResultResetFailed = "reset_failed";
+
         /// <summary>
         /// 重置Token
         /// </summary>
         /// <param name="cef"></param>
+        /// <remarks>
+        /// Raises wechatMediaNoResult with the reason reset_failed when the reset fails.
+        /// </remarks>
         public void Re_Token(CfxBrowser cef)
         {
             JObject jobj = new JObject();
-            // Only a successful reset triggers the script, so a failed reset leaves the page
-            // without any callback.
+            // Only a successful reset triggers the script. A failed reset raises the no-result
+            // event instead, so the page gets exactly one of the two.
             if (SettingCacheManager.ResetMPAccessToken())
             {
                 // BeginInvoke queues the script onto the form's UI thread, and this method returns
@@ -40,26 +57,37 @@
                     mainForm.Chromium.Browser.GetFrame(Resources.SContainer_19246).ExecuteJavaScript(Resources.SContainer_441052 + CheckData.Check_String(jobj[Resources.SContainer_27676]) + Resources.SContainer_20094);
                 }));
             }
+            else
+            {
+                NotifyNoResult("Re_Token", NoResultResetFailed);
+            }
         }
         /// <summary>
         /// 验证是否已经登陆
         /// </summary>
         /// <param name="cef"></param>
+        /// <remarks>
+        /// Raises wechatMediaNoResult with the reason no_token or reply_skipped when the call ends
+        /// without running one of the IsLogin handlers.
+        /// </remarks>
         public void Is_Login(CfxBrowser cef)
         {
             var data = new JObject();
             var a = SettingCacheManager.GetMPAccessToken(true);
-            // With no cached token the method sends no request and calls no handler.
+            // With no cached token the method sends no request and calls no handler. The page only
+            // gets the no-result event.
             if (a == null)
             {
+                NotifyNoResult("Is_Login", NoResultNoToken);
                 return;
             }
             data.Add("token", CheckData.Check_String(a.token));
             var retStr = mainForm.WeChat_Token_HttpRequest(Resources.SContainer_173086, data, "");
-            // A reply equal to this resource string ends the call silently, so no handler runs for
-            // it.
+            // A reply equal to this resource string is passed over: no handler runs for it, and
+            // the page only gets the no-result event.
             if (Resources.SContainer_27596.CompareTo(retStr) == 0)
             {
+                NotifyNoResult("Is_Login", NoResultReplySkipped);
                 return;
             }
             // The as-cast yields null for a reply that parses to an array or a plain value, so
@@ -90,12 +118,17 @@
         /// 查询相关群发
         /// </summary>
         /// <param name="cef"></param>
+        /// <remarks>
+        /// Raises wechatMediaNoResult with the reason no_token or reply_skipped when the call ends
+        /// without running one of the MsgList handlers.
+        /// </remarks>
         public void Get_Msg_List(CfxBrowser cef)
         {
             var data = new JObject();
             var a = SettingCacheManager.GetMPAccessToken(true);
             if (a == null)
             {
+                NotifyNoResult("Get_Msg_List", NoResultNoToken);
                 return;
             }
             data.Add("token", CheckData.Check_String(a.token));
@@ -104,6 +137,7 @@
             bool d = Resources.SContainer_27596.CompareTo(b) == 0;
             if (d)
             {
+                NotifyNoResult("Get_Msg_List", NoResultReplySkipped);
                 return;
             }
             var e = JsonConvert.DeserializeObject(b) as JObject;
@@ -129,12 +163,17 @@
         /// Same steps as Is_Login against the media endpoint, routed to the MediaData handlers on
         /// the UI thread.
         /// </summary>
+        /// <remarks>
+        /// Raises wechatMediaNoResult with the reason no_token or reply_skipped when the call ends
+        /// without running one of the MediaData handlers.
+        /// </remarks>
         public void Get_Media_Data(CfxBrowser cef)
         {
             var data = new JObject();
             var a = SettingCacheManager.GetMPAccessToken(true);
             if (a == null)
             {
+                NotifyNoResult("Get_Media_Data", NoResultNoToken);
                 return;
             }
             data.Add("token", CheckData.Check_String(a.token));
@@ -142,6 +181,7 @@
             bool d = Resources.SContainer_27596.CompareTo(b) == 0;
             if (d)
             {
+                NotifyNoResult("Get_Media_Data", NoResultReplySkipped);
                 return;
             }
             var e = JsonConvert.DeserializeObject(b) as JObject;
@@ -162,5 +202,36 @@
             }
             mainForm.BeginInvoke(new Action(MediaDataFail));
         }
+
+        /// <summary>
+        /// Tells the page that a call ended without running a handler or script, by raising the
+        /// wechatMediaNoResult event on the window of the frame that Re_Token also uses.
+        /// </summary>
+        /// <param name="call">Name of the method that ended, passed on as detail.call</param>
+        /// <param name="reason">One of the NoResult reasons, passed on as detail.reason</param>
+        private void NotifyNoResult(string call, string reason)
+        {
+            // The form may have closed during the request, and BeginInvoke throws on a form
+            // without a live handle. There is no page left to tell in that case.
+            if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
+            {
+                return;
+            }
+            var detail = new JObject();
+            detail.Add("call", call);
+            detail.Add("reason", reason);
+            string script = "window.dispatchEvent(new CustomEvent('" + NoResultEventName + "', { detail: "
+                + JsonConvert.SerializeObject(detail) + " }));";
+            mainForm.BeginInvoke(new Action(delegate ()
+            {
+                var frame = mainForm.Chromium.Browser.GetFrame(Resources.SContainer_19246);
+                // The event is only a notice, so it is dropped when the frame is not loaded.
+                if (frame == null)
+                {
+                    return;
+                }
+                frame.ExecuteJavaScript(script);
+            }));
+        }
     }
 }
